The flip animation on these buttons is fragile. A click during a swap resets the timer the animation runs on, so the width jumps. A press or hover state change snaps the squeezed button back to full width for a frame. A second swap started mid-flip shrinks the whole button to its current squeezed width. A button deactivated mid-swap stays squeezed, keeps the old sprite and can leave the flash showing. A swap requested while the button is inactive fails and the sprite never changes. The swap should finish cleanly in all of these cases.

The squeeze-and-widen in ChangeImageAnimationInternal runs on the `_timer` field. ShowClickFlash writes the same field: every click sets `_timer = timeLength` with 0.2. OnPointerClick restarts only the flash coroutine, so the image coroutine keeps running while its timer is overwritten. Suppose a click lands during the widening half with `_timer` at 0.1. The width is cos((1 − 0.1/0.25)·π/2), about 0.59, and on the next frame it becomes cos((1 − 0.2/0.25)·π/2), about 0.95. The button jumps almost fully open. If the click lands late in the squeeze, with `_timer` at 0.05, the timer goes back to 0.2 and the squeeze restarts partway. The flash never reads `_timer` at all, so it has no claim on it.

The second conflict is DoStateTransition. It writes `transform.localScale` outright, either Vector3.one or a uniform 0.95. Any hover, press or release during a swap therefore throws away the squeezed x. The next frame of the coroutine writes it back, so the button flickers open for one frame. The coroutine also tries to absorb the press scale itself. It lerps a uniform `growthScale` from the starting scale to 1 over the squeeze. That mixes two unrelated concerns into one number.

That mixing causes the third bug. `startScale` is read from `transform.localScale.x`. ChangeImageAnimation stops a running swap before starting a new one, so a second call mid-squeeze can find x at, say, 0.5. The new run then uses 0.5 as the uniform growth start, and the button's height and depth drop to half for the first frames of the squeeze. The press handling was only meant to undo 0.95; it was never meant to shrink the whole button.

Two more gaps come from relying on coroutines. If the GameObject is deactivated mid-swap, Unity stops its coroutines. If the component is only disabled, nothing in this code stops them; probably nothing else does either. A stopped swap leaves the button squeezed with the old sprite, and a stopped flash leaves ClickFlash switched on. If ChangeImageAnimation is called while the object is inactive, StartCoroutine fails with an error and SetImage is never reached. Menu code calls ChangeImageAnimation on challenge buttons with completion sprites, so the menu can probably hit this when a column is hidden.

My fix separates the state instead of patching each symptom. The scale comes from two values: `_pressScale`, owned by DoStateTransition, and `_flipWidth`, owned by the swap coroutine. A single ApplyScale writes `(_flipWidth * _pressScale, _pressScale, _pressScale)`. DoStateTransition now sets only `_pressScale`, so a hover or press mid-flip keeps the current width. A press during a flip gives a 0.95-high button still squeezed in x. I rejected the other fix the code suggests, keeping the growth lerp and starting from a stored press scale. It would still let DoStateTransition overwrite x, and the press look belongs to the press state rather than to the animation.

The coroutine no longer uses `_timer`. It keeps a local `elapsed` for each half, and the `_timer` field goes away because ShowClickFlash was its only other writer. A click can no longer touch the flip's timing. The flash still waits 0.2 seconds as before. At its end it also clears `_clickFlash`, so a non-null handle means the flash is showing.

For the restart case, the squeeze works out its elapsed time from the current width: acos(`_flipWidth`) / (π/2) × timeLength. A fully open button gives 0, so the normal path starts exactly as before. A button at width 0.5 gives π/3 ÷ π/2 × 0.25, about 0.167, so the squeeze continues from 0.5 down. A restart after the sprite is already set, at width 0, skips the squeeze and swaps at once. The 0.25-second wait before squeezing is kept only when the button is fully open. A cut-short swap continues without holding its half-squeezed pose for another quarter second. The widening half uses sine of the progress, which equals the old cos((1 − t)·π/2), so the curve is unchanged.

The sprite to be shown is stored in `_pendingImage` when ChangeImageAnimation starts a swap and cleared once SetImage runs. A new OnDisable override uses it. After base.OnDisable it stops both coroutines if their handles are set. It hides ClickFlash only when the flash coroutine is live. That matters because buttons are also created with AddComponent, where ClickFlash may never have been assigned, and an unconditional hide would throw on disable. It then applies any pending sprite and resets both scale parts to 1. Stopping the coroutines explicitly covers a plain component disable, where Unity keeps them running.

ChangeImageAnimation checks isActiveAndEnabled first. If the button is inactive, it calls SetImage directly and returns, because no coroutine could run. This is the one change callers will notice: an inactive button now gets the new sprite instead of logging a coroutine error and keeping the old one. Active buttons behave as before, apart from the fixes above.

Comments need updating. The field comment now says the handles also tell OnDisable what to finish. The class summary notes that ButtonWithImage is also fetched when a swap is finished early. The old comment about growth starting from the current scale goes, and the cos(π/4) ≈ 0.71 example is restated against `elapsed`: with timeLength 0.25 and elapsed 0.125 the width is still about 0.71. The header's description of clicking, the 0.95 press scale and the flip remains true.

Tests should cover these cases:
- A click halfway through the widening half leaves the width on the same sine curve.
- Entering Pressed mid-squeeze gives x equal to width × 0.95 rather than 0.95.
- A second swap at width 0.5 keeps y and z at the press scale and continues down from 0.5.
- Deactivating mid-swap shows the pending sprite at scale one with the flash hidden.
- Calling ChangeImageAnimation on an inactive button sets the sprite immediately with no error.
- An unswapped button disabled with a null ClickFlash does not throw.

@@ -13,25 +13,59 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Both components are fetched with GetComponent, on click and on the sprite swap.
+/// Both components are fetched with GetComponent, on click, on the sprite swap and when a swap
+/// is finished early.
 /// </summary>
 [RequireComponent(typeof(AudioSource), typeof(ButtonWithImage))]
 public class SenSenseButton : Button
 {
     private AudioClip _audioClip;
     public Image ClickFlash;
-    private float _timer;
     /// <summary>
     /// Keeping the handles lets a repeat call stop the running coroutine before starting a fresh
-    /// one.
+    /// one, and tells OnDisable what is still running. Each handle is cleared when its coroutine ends.
     /// </summary>
     private Coroutine _clickFlash;
     private Coroutine _imageChange;
+    // The press state and the flip own separate parts of the scale so neither overwrites the other.
+    private float _pressScale = 1f;
+    private float _flipWidth = 1f;
+    private Sprite _pendingImage;
 
     protected override void Start()
     {
         base.Start();
         _audioClip = Resources.Load<AudioClip>("Audio/SFX/Click2");
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // Whatever was still animating is finished at once, so the button never stays half-flipped.
+        if (_clickFlash != null)
+        {
+            StopCoroutine(_clickFlash);
+            ClickFlash.gameObject.SetActive(false);
+            _clickFlash = null;
+        }
+        if (_imageChange != null)
+        {
+            StopCoroutine(_imageChange);
+            _imageChange = null;
+        }
+        if (_pendingImage != null)
+        {
+            GetComponent<ButtonWithImage>().SetImage(_pendingImage);
+            _pendingImage = null;
+        }
+        _pressScale = 1f;
+        _flipWidth = 1f;
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        transform.localScale = new Vector3(_flipWidth * _pressScale, _pressScale, _pressScale);
     }
 
     public override void OnPointerClick(PointerEventData eventData)
@@ -57,60 +91,73 @@
     {
         base.DoStateTransition(state, instant);
 
-        transform.localScale = state == SelectionState.Pressed ? new Vector3(0.95f, 0.95f, 0.95f) : Vector3.one;
+        _pressScale = state == SelectionState.Pressed ? 0.95f : 1f;
+        ApplyScale();
 
         //default transition is super glintchy so I imitate it.
     }
 
     private IEnumerator ShowClickFlash(float timeLength)
     {
-        _timer = timeLength;
         ClickFlash.gameObject.SetActive(true);
         yield return new WaitForSeconds(timeLength);
         ClickFlash.gameObject.SetActive(false);
+        _clickFlash = null;
     }
 
     public void ChangeImageAnimation(Sprite newImage)
     {
+        if (!isActiveAndEnabled)
+        {
+            // No coroutine can run on an inactive button, so the new sprite is shown straight away.
+            GetComponent<ButtonWithImage>().SetImage(newImage);
+            return;
+        }
         if (_imageChange != null)
             StopCoroutine(_imageChange);
+        _pendingImage = newImage;
         _imageChange = StartCoroutine(ChangeImageAnimationInternal(newImage, 0.25f));
     }
 
     private IEnumerator ChangeImageAnimationInternal(Sprite newImage, float timeLength)
     {
-        // Growth starts from the current scale, such as 0.95 while still pressed, and reaches 1 as
-        // the squeeze ends.
-        var startScale = transform.localScale.x;
-        
-        _timer = timeLength;
-        yield return new WaitForSeconds(0.25f);
+        // A swap cut short by a repeat call carries on from its current width instead of pausing
+        // half-squeezed.
+        if (_flipWidth >= 1f)
+            yield return new WaitForSeconds(0.25f);
 
-        while (_timer > 0f)
+        // Elapsed time is recovered from the current width, so a fully open button starts at 0.
+        var elapsed = Mathf.Acos(Mathf.Clamp01(_flipWidth)) / (Mathf.PI / 2) * timeLength;
+        while (elapsed < timeLength)
         {
-            var growthScale = Mathf.Lerp(startScale, 1f,  1f - _timer / timeLength);
-            // With timeLength 0.25 and _timer 0.125, x is cos(π/4), about 0.71, times growth; at
-            // _timer 0 it reaches 0.
-            transform.localScale = new Vector3(Mathf.Cos((1 - _timer / timeLength) * Mathf.PI / 2) * growthScale, growthScale, growthScale); //shrinks
-            
-            _timer -= Time.deltaTime;
-            
+            // With timeLength 0.25 and elapsed 0.125, the width is cos(π/4), about 0.71.
+            _flipWidth = Mathf.Cos(elapsed / timeLength * Mathf.PI / 2); //shrinks
+            ApplyScale();
+
+            elapsed += Time.deltaTime;
+
             yield return new WaitForEndOfFrame();
         }
-        
+
+        _flipWidth = 0f;
+        ApplyScale();
         GetComponent<ButtonWithImage>().SetImage(newImage);
-        
-        // _timer now climbs from at most 0, so the cosine runs from 0 back to 1 and the new sprite
-        // widens into view.
-        while (_timer < timeLength)
+        _pendingImage = null;
+
+        // The width climbs from 0 back to 1, so the new sprite widens into view.
+        elapsed = 0f;
+        while (elapsed < timeLength)
         {
-            transform.localScale = new Vector3(Mathf.Cos((1 - _timer / timeLength) * Mathf.PI / 2), 1, 1);
-            _timer += Time.deltaTime;
-            
+            _flipWidth = Mathf.Sin(elapsed / timeLength * Mathf.PI / 2);
+            ApplyScale();
+            elapsed += Time.deltaTime;
+
             yield return new WaitForEndOfFrame();
         }
-        
-        // The last frame step overshoots, so the scale is snapped exactly to one.
-        transform.localScale = Vector3.one;
+
+        // The last frame step overshoots, so the width is snapped exactly to one.
+        _flipWidth = 1f;
+        ApplyScale();
+        _imageChange = null;
     }
 }
